Reading and applying the settings of the tunable white dimmer is fragile. An empty field in the stored option text shifts every later value one place, so a Kelvin value can end up as the icon. A bad value throws only after earlier fields are already applied, and the error does not say which field is wrong. Listeners can also see a new warm Kelvin next to the old cold one.

Empty fields should keep the current value, and settings should be applied together or not at all. Errors should name the field. SetOptions should also accept room, icon and the daylight flag. Complete stored texts must stay the same.

The dimmer has five stored settings: room, icon, warm Kelvin, cold Kelvin and the daylight flag. DeserializeNbtOptions, GetSerializedNbtOptions, SetOptions, GetOptions and Clone each spell out their own selection of them. Three faults come from this arrangement, and all three concern how a group of settings gets onto the object. I want to treat them as one piece of work.

The first fault is the split. DeserializeNbtOptions uses StringSplitOptions.RemoveEmptyEntries and then reads the remaining parts by index, so the index no longer says which field a part came from. The comment in the method admits as much for ";;5". With "3;;2700" the parts are "3" and "2700", so the room becomes 3 and the icon becomes 2700, while the warm Kelvin stays as it was. Nothing throws, which makes this the worst of the three.

The second fault is that parsing and assigning are interleaved. For "3;5;abc;6500;True" the present code sets the room to 3 and the icon to 5, and only then does Int16.Parse throw its FormatException. The object is left half old and half new. The message comes straight from the parse call, so it cannot tell the reader which of the five fields is to blame.

The third fault is in notification. Each Kelvin setter stores its value and calls OnPropertyChanged at once, and both SetOptions and DeserializeNbtOptions go through those setters one after the other. Take a dimmer at 3000 and 5000 that receives options with 2700 and 6500. A listener reacting to KelvinWarmWhite reads 2700 with 5000, a range nobody asked for. Only the second notification shows the real pair.

The natural home for a fix is TTBasicTcDimmerOptions. It already uses nullable values to mean "not given", which is exactly what an empty field should mean. I give it the three missing settings, a Parse method that turns the stored text into an options object, and ToStoredText for the way back. The dimmer then has one private ApplyOptions that puts such an object onto itself, and one private GetAllOptions that collects the current state.

A smaller fix would be to drop RemoveEmptyEntries and guard each line with a length check. That cures the shifting but leaves the half-applied state, because the assignments would still sit between the parse calls. Parsing into locals first would solve that too, yet it would add one more hand-written list of the five settings. Going through the options object gives both in one step, since Parse either returns a complete object or throws before the dimmer is touched.

Under the new code "3;;2700" splits into three fields. The room becomes 3, the icon keeps its value and the warm Kelvin becomes 2700; the two absent fields leave the cold Kelvin and the flag alone. "3;5;abc;6500;True" throws a FormatException reading: Invalid value "abc" for option warm white Kelvin. The room and icon are untouched at that point. The complete text "3;5;2700;6500;True" gives the same five values as it does now.

I keep the exception types as they are. A number too large for its field, such as 40000 for a Kelvin value, gives an OverflowException from Int16.Parse today, and it stays an OverflowException with the field name in the message and the first exception inside. A field holding only a space is not treated as empty, so it still fails as a bad number. An empty string still changes nothing, because splitting it gives one empty field. Fields after the fifth are still ignored.

The stored text needs care because saved files depend on it. ToStoredText uses the same format string with the same order, and a nullable value that is present formats exactly like the plain value, so a full set of settings yields the same characters. A value that is not given formats as nothing, which Parse reads back as not given. I leave number formatting and parsing on the current culture, as they are now. Switching to a fixed culture might make negative numbers in existing files unreadable on some systems, and it has no bearing on these faults.

For the Kelvin pair I want one private method, SetKelvinRange, that works out which values differ, stores both, and then raises the notifications, warm first. The two public setters call it with the other value unchanged, so assigning a single property behaves as before: no notification for an equal value, one for a different value. ApplyOptions calls it with both, falling back to the current value for whichever is null.

There is one subtle consequence of storing before notifying. If a listener answers the warm notification by assigning the cold Kelvin itself, today the following assignment overwrites that answer; afterwards the listener's value stays. I think that is the more sensible result, and I doubt anything relies on the other one. The tunable white form assigns the two Kelvin properties separately, so it still passes through an intermediate pair. I leave that alone, since the form is a different file and its calls keep working.

GetOptions must go on returning only the Kelvin values. If it started to carry room and icon, code that takes the options from one dimmer and gives them to another could suddenly move the second one to a different room. The new properties stay null in its result, and ApplyOptions skips null, so that round trip affects only the Kelvin values as it does now. The colour selector reads KelvinWarmWhite.Value and KelvinColdWhite.Value from an options object, and both remain filled in. A caller who does want to set the room, icon or flag can now fill them in for SetOptions.

Clone gets its Kelvin values and flag by applying the full options of the source. The room and icon are assigned a second time with the values the constructor has just received, which should be harmless; the setters live in the base class, so that is worth a quick check. In return, a setting added to the options later only has to be added to GetAllOptions and ApplyOptions to reach the copy.

Tests should pin down the full text round trip first, including the exact string written. After that come "3;;2700", ";;5" with 5 landing in the warm Kelvin, the empty string, and a bad value in the last field leaving all five settings as they were. A listener that records both Kelvin values at each notification should see the final pair both times. One more test should show that GetOptions leaves room, icon and flag null, and that a clone carries all five settings.

@@ -8,12 +8,81 @@
 namespace be.cyladex.nbtfile.doip
 {
     /// <summary>
-    /// Nullable fields, so SetOptions changes only the values that are given.
+    /// Nullable fields, so SetOptions changes only the values that are given. Also reads and writes
+    /// the stored option text, in which an empty field stands for a value that is not given.
     /// </summary>
     public class TTBasicTcDimmerOptions
     {
+        /// <summary>
+        /// Names for error messages, in the order of the fields in the stored text.
+        /// </summary>
+        private static readonly String[] FieldNames =
+        {
+            "room", "icon", "warm white Kelvin", "cold white Kelvin", "daylight curve flag"
+        };
+
+        public int? Room { get; set; }
+        public int? Icon { get; set; }
         public Int16? KelvinWarmWhite { get; set; }
         public Int16? KelvinColdWhite { get; set; }
+        public bool? IsDefaultUsedForDayLightCurve { get; set; }
+
+        /// <summary>
+        /// Reads the stored text. Each field is found by its position, so an empty field does not
+        /// move the fields behind it. Fields after the last known one are ignored.
+        /// </summary>
+        /// <param name="text">the fields, separated by ';'</param>
+        public static TTBasicTcDimmerOptions Parse(String text)
+        {
+            String[] fields = text.Split(';');
+
+            return new TTBasicTcDimmerOptions()
+            {
+                Room = ParseField<int>(fields, 0, int.Parse),
+                Icon = ParseField<int>(fields, 1, int.Parse),
+                KelvinWarmWhite = ParseField<Int16>(fields, 2, Int16.Parse),
+                KelvinColdWhite = ParseField<Int16>(fields, 3, Int16.Parse),
+                IsDefaultUsedForDayLightCurve = ParseField<bool>(fields, 4, bool.Parse),
+            };
+        }
+
+        /// <summary>
+        /// Writes the text that Parse reads. Must keep the same field order.
+        /// </summary>
+        public String ToStoredText()
+        {
+            // Numbers use the current culture, and the bool prints as "True" or "False", which
+            // bool.Parse reads back. A value that is not given prints as an empty field.
+            return String.Format("{0};{1};{2};{3};{4}",
+                Room, Icon, KelvinWarmWhite, KelvinColdWhite, IsDefaultUsedForDayLightCurve);
+        }
+
+        /// <summary>
+        /// Gives null for a missing or empty field. A bad value keeps its exception type, but the
+        /// message names the field.
+        /// </summary>
+        private static T? ParseField<T>(String[] fields, int index, Converter<String, T> parse) where T : struct
+        {
+            if (index >= fields.Length || fields[index].Length == 0) return null;
+
+            try
+            {
+                return parse(fields[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadField(fields, index), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadField(fields, index), ex);
+            }
+        }
+
+        private static String DescribeBadField(String[] fields, int index)
+        {
+            return String.Format("Invalid value \"{0}\" for option {1}.", fields[index], FieldNames[index]);
+        }
     }
 
     public class TTBasicTcDimmer : TTCDimmerBase
@@ -120,9 +189,7 @@
         {
             get { return _kelvinWarmWhite; }
             set { 
-                if(_kelvinWarmWhite == value) return;
-                _kelvinWarmWhite = value;
-                OnPropertyChanged("KelvinWarmWhite");
+                SetKelvinRange(value, _kelvinColdWhite);
             }
         }
 
@@ -131,44 +198,65 @@
             get { return _kelvinColdWhite; }
             set
             {
-                if (_kelvinColdWhite == value) return;
-                _kelvinColdWhite = value;
-                OnPropertyChanged("KelvinColdWhite");
-            }
+                SetKelvinRange(_kelvinWarmWhite, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores both values before the first notification, so a listener never sees a new value
+        /// next to an outdated one. Only values that differ are notified.
+        /// </summary>
+        private void SetKelvinRange(Int16 warmWhite, Int16 coldWhite)
+        {
+            bool warmChanged = _kelvinWarmWhite != warmWhite;
+            bool coldChanged = _kelvinColdWhite != coldWhite;
+
+            _kelvinWarmWhite = warmWhite;
+            _kelvinColdWhite = coldWhite;
+
+            if (warmChanged) OnPropertyChanged("KelvinWarmWhite");
+            if (coldChanged) OnPropertyChanged("KelvinColdWhite");
         }
    
         /// <summary>
-        /// Uses the room/icon constructor, then copies the channel sets, both Kelvin values and the
-        /// daylight-curve flag.
+        /// Uses the room/icon constructor, then copies the channel sets and applies all options of
+        /// this dimmer, which include both Kelvin values and the daylight-curve flag.
         /// </summary>
         public override Object Clone()
         {
             TTBasicTcDimmer clone = new TTBasicTcDimmer(Centrale, mAdres.mNr, Room, Icon, String.Copy(Name));
             clone.WarmWhite = WarmWhite.Clone();
             clone.ColdWhite = ColdWhite.Clone();
-            clone.KelvinColdWhite = KelvinColdWhite;
-            clone.KelvinWarmWhite = KelvinWarmWhite;
-            clone.IsDefaultUsedForDayLightCurve = IsDefaultUsedForDayLightCurve;
+            clone.ApplyOptions(GetAllOptions());
 
             return clone;
         }
 
         /// <summary>
         /// Options are separated by ';' in the order room, icon, warm Kelvin, cold Kelvin, daylight
-        /// flag. Missing trailing fields keep their current values. A bad number throws
-        /// FormatException, and an empty string changes nothing. Example: "3;5;2700;6500;True".
+        /// flag. Empty or missing fields keep their current values, so an empty string changes
+        /// nothing. A bad value throws FormatException or OverflowException with the name of the
+        /// field, and then no option is changed. Example: "3;5;2700;6500;True".
         /// </summary>
         public override void DeserializeNbtOptions(DoipTable table, String options)
         {
-            //room, icon, Kelvin_WW, Kelvin_CW
-            String[] parts = options.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Empty entries are dropped, so ";;5" would read 5 as the room.
-            if (parts.Length > 0) Room = int.Parse(parts[0]);
-            if (parts.Length > 1) Icon = int.Parse(parts[1]);
-            if (parts.Length > 2) KelvinWarmWhite = Int16.Parse(parts[2]);
-            if (parts.Length > 3) KelvinColdWhite = Int16.Parse(parts[3]);
-            if (parts.Length > 4) IsDefaultUsedForDayLightCurve = bool.Parse(parts[4]);
+            // The whole text is parsed before the first value is applied.
+            ApplyOptions(TTBasicTcDimmerOptions.Parse(options));
+        }
+
+        /// <summary>
+        /// Takes over the values that are given and leaves the others alone.
+        /// </summary>
+        private void ApplyOptions(TTBasicTcDimmerOptions options)
+        {
+            if (options.Room != null) Room = options.Room.Value;
+            if (options.Icon != null) Icon = options.Icon.Value;
+
+            SetKelvinRange(options.KelvinWarmWhite ?? KelvinWarmWhite,
+                options.KelvinColdWhite ?? KelvinColdWhite);
+
+            if (options.IsDefaultUsedForDayLightCurve != null)
+                IsDefaultUsedForDayLightCurve = options.IsDefaultUsedForDayLightCurve.Value;
         }
 
         public override IEnumerable<TTFncSet> GetAllFunctionSets()
@@ -178,7 +266,8 @@
         }
 
         /// <summary>
-        /// Only the Kelvin values travel in the options object; room, icon and the flag do not.
+        /// Gives only the Kelvin values. Room, icon and the flag stay null, so passing the result to
+        /// SetOptions of another dimmer does not move it to this room.
         /// </summary>
         public override Object GetOptions()
         {
@@ -189,6 +278,21 @@
             };
         }
 
+        /// <summary>
+        /// Every stored setting of this dimmer, for the stored text and for Clone.
+        /// </summary>
+        private TTBasicTcDimmerOptions GetAllOptions()
+        {
+            return new TTBasicTcDimmerOptions()
+            {
+                Room = Room,
+                Icon = Icon,
+                KelvinWarmWhite = KelvinWarmWhite,
+                KelvinColdWhite = KelvinColdWhite,
+                IsDefaultUsedForDayLightCurve = IsDefaultUsedForDayLightCurve,
+            };
+        }
+
         public override Int16 GetWarmWhiteKelvin()
         {
             return KelvinWarmWhite;
@@ -199,25 +303,27 @@
             return KelvinColdWhite;
         }
 
+        /// <summary>
+        /// Changes only the values that are given; room, icon and the daylight flag may be given
+        /// too. An object of another type is ignored.
+        /// </summary>
         public override void SetOptions(Object optionsWrapper)
         {
             TTBasicTcDimmerOptions options = optionsWrapper as TTBasicTcDimmerOptions;
 
             if (options == null) return;
 
-            if (options.KelvinWarmWhite != null) KelvinWarmWhite = options.KelvinWarmWhite.Value;
-            if (options.KelvinColdWhite != null) KelvinColdWhite = options.KelvinColdWhite.Value;
-        }
-
-        /// <summary>
-        /// Must keep the same field order that DeserializeNbtOptions parses.
+            ApplyOptions(options);
+        }
+
+        /// <summary>
+        /// One text with all settings, in the form that DeserializeNbtOptions reads. The field order
+        /// is kept in TTBasicTcDimmerOptions.
         /// </summary>
         public override String[] GetSerializedNbtOptions()
         {
-            // Kelvin values use the current culture, and the bool prints as "True" or "False",
-            // which bool.Parse reads back.
             return new String[]{
-                String.Format("{0};{1};{2};{3};{4}",Room,Icon,KelvinWarmWhite,KelvinColdWhite,IsDefaultUsedForDayLightCurve)
+                GetAllOptions().ToStoredText()
             };
         }
 
